HiddenWebBrowser can report the wrong page as finished. If a new navigation starts while the previous page is still in its two-second settling period, Ready fires and Wait returns true although the new page is still loading. The same happens to Wait when a Ready handler navigates onwards. Conversely, a cancelled navigation or one to about:blank leaves Wait blocked, although the page already there has settled.

Ready and Wait should reflect the page actually being loaded, without losing a completion. Cancelled and blank navigations should leave the current state alone, so Wait keeps its previous answer after them.

The control reports completion through two channels, the Ready event and the wait handle behind Wait. Both are driven by one throttled subject. OnDocumentCompleted pushes a Unit into that subject, and the subscriber runs once two seconds pass without another push. OnNavigating resets the handle and clears loaded, but it does nothing about a signal that is already waiting in the throttle.

That is the cause of the main problem. A Unit carries no information about which navigation it belongs to, so the subscriber cannot tell a current signal from an old one. It only checks IsDisposed, then calls HandleCompletion, raises Ready and sets the handle.

Take page A completing at 0 seconds, a navigation to page B starting at 1 second, and B completing at 5 seconds. Under the present lines the handle is reset at 1 second, but A's signal gets through at 2 seconds. Ready is raised and the handle is set while B is still loading, so Wait returns true three seconds before B has even completed. Ready is then raised a second time at 7 seconds.

The obvious remedy is to number the navigations, send the number through the subject, and drop any signal whose number is out of date. I do not want to stop there, because Navigating also fires for frames inside a page. A frame navigation that starts after the main document has completed makes the main signal out of date, yet it may never produce a usable completion of its own, for instance when it turns into a download. Dropping the main signal would then mean that Ready never fires, where today it does.

So the number only tells me that something newer has started, and two further facts decide what to do. If loaded is true, the newer navigation has completed and pushed its own signal, so the old one can be discarded. If loaded is false and ReadyState is not Complete, the newer navigation is still loading, so the old signal must wait. If loaded is false but ReadyState is Complete, nothing is loading any more, and the old signal is the best evidence that the control has settled. IsSuperseded covers the first two cases together.

For the signal that must wait, OnDocumentSettled pushes the same number back into the subject, which gives it another two seconds. This needs no extra timer, and the throttle keeps only the latest value, so the newer navigation's own completion replaces the held one as soon as it arrives. In the example, A carries 1 and navigation is 2. At 2 and 4 seconds, assuming ReadyState shows that B is loading, the signal is pushed back. B's completion at 5 seconds replaces it, and Ready is raised once, at 7 seconds.

The loaded case matters because of ObserveOn. The throttle may already have released A's signal to the dispatcher when B's document completes on that same thread. Without the check on loaded, the queued signal would find ReadyState Complete and raise Ready for B before B had its two quiet seconds.

The second way to release Wait too early lies inside the subscriber. It raises Ready and then sets the handle unconditionally. If a Ready handler starts the next navigation and OnNavigating runs during that call, the handle is reset and then immediately set again. Checking IsSuperseded once more before Set closes this gap. The null check on waitHandle has to come first, because a Ready handler may dispose the control, and ReadyState should not be read after that.

OnNavigating also has the opposite fault. It resets the handle before base.OnNavigating gives handlers the chance to cancel. With a settled page and a handler that sets e.Cancel to true, the present lines leave loaded false and the handle reset, and no document completes to set it again. Wait then runs into its timeout although the page has not changed. With the new order, the cancelled navigation returns early, navigation keeps its value, and Wait still returns true.

Calling the base method first also suits a handler that cancels one navigation and starts another in its place. The nested OnNavigating call arms the state for the replacement, and the outer call then sees e.Cancel and leaves that state alone. Resetting first and restoring afterwards would overwrite what the nested call had done. One consequence is that a Navigating handler could dispose the control before the handle is touched, so the early return also tests IsDisposed.

The blank document is a similar mismatch. OnDocumentCompleted deliberately ignores about:blank, but OnNavigating treats it like any other address and resets the handle. A script that adds a blank frame to a settled page can therefore leave Wait blocked with nothing due to release it. Using one IsBlank test in both methods keeps them consistent. A caller who navigates a settled control to about:blank now gets true from Wait straight away instead of a timeout, which I accept because a blank document never signals anyway.

The callers I know of should be unaffected in ordinary use. UrlTest creates the control, sets UrlString and subscribes to Ready, and WebBrowserRenderer overrides HandleCompletion and Dispose. None of those signatures changes. A single page with no later navigation carries a number equal to navigation, so it takes the same path as before and keeps the two-second delay. A page that redirects or loads frames slowly may raise Ready later, or once instead of twice, and that is the intended difference.

One limit remains. If ReadyState never returns to Complete after a later navigation, the held signal keeps being pushed back and Ready is not raised. I think that is right, since OnDocumentCompleted already refuses to signal in that state. The fields involved need no lock, because OnDocumentSettled runs on the dispatcher thread that built the control, and the browser events probably arrive on that same thread.

Tests should pin down the A and B sequence: no Ready while B loads, exactly one Ready two seconds after B completes, and Wait returning false in between. They should also cover a Ready handler that navigates onwards, a cancelled navigation on a settled page, and a blank frame added after settling. Finally, a frame navigation that ends without a document completion should still lead to Ready when it starts during the settling period, since that is the case that plain dropping would break.

@@ -4,7 +4,6 @@
 using Zaldaren.Windows.Forms.Web;
 using System;
 using System.Drawing;
-using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -28,6 +27,62 @@
         [MarshalAs(UnmanagedType.U4)] int dwFlags,
         bool fEnable);
 
+    /// <summary>
+    /// Tells whether the address is the blank document, which never signals a completion.
+    /// </summary>
+    private static bool IsBlank(Uri url) => url.AbsoluteUri == "about:blank";
+
+    /// <summary>
+    /// Tells whether a navigation newer than the given one decides when the control is settled:
+    /// either its own completion has been signalled already, or it is still loading.
+    /// </summary>
+    private bool IsSuperseded(int completedNavigation) =>
+        completedNavigation != navigation
+        && (loaded || ReadyState != WebBrowserReadyState.Complete);
+
+    /// <summary>
+    /// Reports the page as settled, unless a newer navigation has taken over in the meantime.
+    /// </summary>
+    /// <param name="completedNavigation">The number of the navigation that was signalled.</param>
+    private void OnDocumentSettled(int completedNavigation)
+    {
+        // The throttle can fire after disposal, so the control and its handles must not be
+        // touched then.
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        if (IsSuperseded(completedNavigation))
+        {
+            // The newer navigation may end without a completion of its own (a download in a
+            // frame, for example), so the signal is held back rather than lost. A completion
+            // of the newer navigation replaces it in the throttle.
+            if (!loaded)
+            {
+                DocumentCompleteSubject.OnNext(completedNavigation);
+            }
+
+            return;
+        }
+
+        if (HandleCompletion())
+        {
+            if (Ready != null)
+            {
+                Ready(this, EventArgs.Empty);
+            }
+        }
+
+        // Released whether or not Ready was raised, so Wait never hangs on a page that
+        // HandleCompletion rejects. A handler may have disposed the control or navigated
+        // onwards; in the latter case the handle belongs to the new navigation.
+        if (waitHandle != null && !IsSuperseded(completedNavigation))
+        {
+            waitHandle.Set();
+        }
+    }
+
     #endregion Private Methods
 
     #region Private Fields
@@ -35,11 +90,14 @@
     private const int FEATURE_DISABLE_NAVIGATION_SOUNDS = 21;
     private const int SET_FEATURE_ON_PROCESS = 0x00000002;
 
+    // Number of the latest navigation, and whether its completion has been signalled.
+    private int navigation;
     private bool loaded;
     private ManualResetEvent waitHandle;
     private ParkingWindow parkingwindow;
 
-    private readonly ISubject<Unit> DocumentCompleteSubject;
+    // Carries the number of the navigation that completed.
+    private readonly ISubject<int> DocumentCompleteSubject;
     private readonly IDisposable DocumentCompleteSubscription;
 
     #endregion Private Fields
@@ -66,43 +124,24 @@
         // user never sees it.
         parkingwindow = ParkingWindow.CreateAndShow(preferredSize, this);
 
-        DocumentCompleteSubject = new Subject<Unit>();
-
-        // Waits until two seconds pass with no further completion signal before treating the page
-        // as settled, then runs the handler on the dispatcher thread that built the control.
+        DocumentCompleteSubject = new Subject<int>();
+
+        // Waits until two seconds pass with no further completion signal before checking whether
+        // the page is settled, on the dispatcher thread that built the control.
         DocumentCompleteSubscription = DocumentCompleteSubject
 			.Throttle(TimeSpan.FromMilliseconds(2000))
 			.ObserveOn(DispatcherScheduler.Current)
-			.Subscribe(_ =>
-			{
-				// The throttle can fire after disposal, so the control and its handles must not be
-				// touched then.
-				if (IsDisposed)
-				{
-					return;
-				}
-
-				if (HandleCompletion())
-				{
-					if (Ready != null)
-					{
-						Ready(this, EventArgs.Empty);
-					}
-				}
-
-				// Released whether or not Ready was raised, so Wait never hangs on a page that
-				// HandleCompletion rejects.
-				if (waitHandle != null)
-				{
-					waitHandle.Set();
-				}
-			});
+			.Subscribe(OnDocumentSettled);
     }
 
     #endregion Constructors
 
     #region Public Events
 
+    /// <summary>
+    /// Raised when the page has settled. A page that is left for another one before it has settled
+    /// does not raise the event while the other one is still loading.
+    /// </summary>
     public event EventHandler Ready;
 
     #endregion Public Events
@@ -153,11 +192,20 @@
 
     protected override void OnNavigating(WebBrowserNavigatingEventArgs e)
     {
-        // Re-arms the wait handle so Wait blocks again until the next throttled completion.
+        // Handlers run first because they may cancel the navigation or dispose the control.
+        base.OnNavigating(e);
+
+        // A cancelled navigation loads nothing and a blank document is never signalled, so
+        // neither may disturb the state of the page that is already there.
+        if (IsDisposed || e.Cancel || IsBlank(e.Url))
+        {
+            return;
+        }
+
+        // Re-arms the wait handle so Wait blocks again until this navigation has settled.
+        navigation++;
+        loaded = false;
         waitHandle.Reset();
-        loaded = false;
-
-        base.OnNavigating(e);
     }
 
     protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
@@ -165,11 +213,11 @@
         base.OnDocumentCompleted(e);
 
         // Only the first complete, non-blank document after each navigation is signalled; loaded
-        // is reset when a new navigation starts.
-        if (e.Url.AbsoluteUri != "about:blank" && !loaded && ReadyState == WebBrowserReadyState.Complete)
+        // is reset when a new navigation, other than a cancelled or blank one, starts.
+        if (!IsBlank(e.Url) && !loaded && ReadyState == WebBrowserReadyState.Complete)
         {
             loaded = true;
-            DocumentCompleteSubject.OnNext(Unit.Default);
+            DocumentCompleteSubject.OnNext(navigation);
         }
     }
 
@@ -186,6 +234,10 @@
     /// <summary>
     /// Waits for all events to complete calling a timeout.
     /// </summary>
+    /// <remarks>
+    /// The result refers to the latest navigation. Cancelled navigations and navigations to the
+    /// blank document do not count; they leave the previous state in place.
+    /// </remarks>
     /// <param name="timeout">The timeout.</param>
     /// <returns>True if all events have completed</returns>
     public bool Wait(TimeSpan timeout) => waitHandle.WaitOne(timeout);
